The debug panel's Buttons group is hidden when the controller starts, and nothing in the controller ever shows it again. The test actions are wired up but cannot be reached at runtime. Testers need a quick way to show and hide the panel: a key in the editor or on desktop, and a multi-finger tap on devices. Both triggers should be adjustable per scene in the Inspector.

In Awake, the controller finds the "Buttons" child under debugScreen, keeps it in buttons, and deactivates it. Update only compares GameSetting.Instance.AppStage with the cached appStage and calls UIUpdate when it changes. UIUpdate in turn toggles only the individual stage buttons. Nothing ever calls SetActive(true) on buttons, so every listener wired in OnEnable sits behind a parent that stays inactive. The controller is created in code with AddComponent, so there is probably no other scene object that flips that panel on.

I want the show/hide logic in this controller, because it already owns buttons and already runs Update every frame. The natural fit is a small check at the top of Update that flips buttons.gameObject's active state when a toggle is requested. I could add another UI Button to open the panel, like the existing fields. But that button would need a place in the hierarchy outside the hidden group, and it would always be visible in the build. Polling Input needs no extra scene objects and uses only UnityEngine, which the file already imports. There are two serialized fields: toggleKey, defaulting to KeyCode.BackQuote, and toggleTouchCount, defaulting to 3. Setting the key to KeyCode.None or the count to 0 turns off that trigger, so a scene can keep only one of them.

For touch, I must not toggle on every frame while the fingers are held down. Otherwise the panel would flicker at frame rate. So the gesture counts only when Input.touchCount equals toggleTouchCount exactly and at least one of those touches is in TouchPhase.Began that frame. If several fingers land in the same frame, ToggleRequested still returns true only once, so there is one toggle per frame. A fourth finger makes touchCount 4. That does not equal 3, so adding fingers does not toggle the panel back. If the Buttons child is missing, buttons is null and the toggle is skipped, which matches the null check Awake already does. The stage check below the toggle runs unchanged, so toggling the panel does not disturb which stage buttons UIUpdate has enabled.

Example: the app is in homeView with the panel hidden, and the tester presses the backquote key. Today nothing happens. With the change, buttons becomes active and the clearSave button, which UIUpdate already enabled, becomes visible. A second press hides the group again. Example two: on a phone, three fingers land together. touchCount is 3 and the touches are in Began, so the panel toggles once. On the next frame those touches are Stationary or Moved, so it stays in that state until the fingers lift and land again.

A play-mode test should pin down that a simulated key press flips buttons.gameObject.activeSelf exactly once per press. It should also check that a held three-finger touch toggles only on its first frame. Finally, with toggleKey set to None and toggleTouchCount set to 0, the panel should stay hidden. The comment in Awake should say how the hidden panel is revealed.

@@ -40,6 +40,15 @@
 
     [SerializeField]
     private Button language_cs;
+
+    [Header("Toggle")]
+    [SerializeField]
+    [Tooltip("Key that shows or hides the debug buttons. None disables it.")]
+    private KeyCode toggleKey = KeyCode.BackQuote;
+
+    [SerializeField]
+    [Tooltip("Number of simultaneous touches that shows or hides the debug buttons. 0 disables it.")]
+    private int toggleTouchCount = 3;
 
     private Transform buttons;
     /// <summary>
@@ -77,7 +86,7 @@
 
     private void Awake()
     {
-        // The Buttons child, if found, starts hidden.
+        // The Buttons child, if found, starts hidden. The toggle key or touch gesture reveals it.
         buttons = debugScreen.transform.Find("Buttons");
         if (buttons)
         {
@@ -139,8 +148,35 @@
         list[0] = list[1];
     }
 
+    private bool ToggleRequested()
+    {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            return true;
+        }
+
+        // Only the frame in which a finger of the gesture lands counts, so holding does not flicker.
+        if (toggleTouchCount > 0 && Input.touchCount == toggleTouchCount)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void Update()
     {
+        if (buttons && ToggleRequested())
+        {
+            buttons.gameObject.SetActive(!buttons.gameObject.activeSelf);
+        }
+
         if (appStage != GameSetting.Instance.AppStage)
         {
             appStage = GameSetting.Instance.AppStage;
